In the debug test dialog, assigning a colour, slider, check box or text field the value its container already holds still stores it again and validates the change with the engine. Controls bound to these properties can do this repeatedly during one drag; moving only the alpha of a colour is one example, since alpha is never stored. Assigning an unchanged value should cost nothing: no store and no engine validation. Any real difference, however small, must still be stored and validated exactly as today. Setting the same value again will therefore no longer trigger the engine action.

The setters in this view model are the path that runs while somebody drags a slider or moves around in a colour picker. Each has the same shape: if _UpdateInProgress is false, write the value into _TContainer.Data and call ValidateChange with the action for that control. The only question asked is whether a reload is running. Nobody asks whether the incoming value differs from the one already stored.

The store is trivial, but ValidateChange is not obviously so. It hands a WETestAction to the engine's container, and the engine probably reacts by applying the parameter and pushing an update back. According to the header comment, an update on an open container rebuilds the four cached colours and raises a property change, so one needless assignment can probably cost a full round trip plus a refresh of the dialog. That is the work worth avoiding.

The colour properties show most clearly how an unchanged value turns up. Only red, green and blue are stored, and alpha is dropped. A picker that lets the user drag alpha produces a different Color at every step, while the three bytes written into the container stay the same. Every step still raises the colour well action. Hue movement on pure black has the same effect, because the resulting bytes remain 0, 0 and 0.

Take concrete values. The container holds red 200, green 10, blue 30, and Color1 is assigned alpha 128 with those same bytes. Today the setter writes 200, 10 and 30 over themselves and calls ValidateChange with kColorWell1. With the comparison in place, all three inequalities are false, so the body is skipped and nothing reaches the engine. If blue arrives as 31 instead, the third inequality is true, all three bytes are written and kColorWell1 is raised once, as today.

The sliders behave the same way with a single number. If mSliderValue1 is 0.5 and SliderValue1 is assigned 0.5, the present line stores 0.5 and raises kSlider1; the new line does neither. Assigning 0.51 stores it and raises kSlider1 in both versions. A plain WPF slider mostly filters repeats itself, but a text box or second control bound to the same property need not, so the setter is the right place for a guarantee that holds for every kind of control.

What to compare against matters most for the colours. Comparing the incoming Color with _Color1 looks tempting, because it is one expression and the field is right there. It would be wrong: the setter does not update that field, so it lags behind edits until the next reload. Suppose the cache and container both hold A, the user picks B, and then returns to A before any reload. The container now holds B while the cache still says A, so a comparison with the cache would swallow the return to A and leave B in force. It would also see a changed alpha as a difference, which defeats the purpose. Comparing the three stored bytes avoids both problems.

For the numbers I use an exact comparison rather than a tolerance. The sliders have their own ranges, so any fixed epsilon could swallow a legitimate step on a very narrow one. Exact inequality drops only true repeats. It also errs on the safe side for NaN, which compares unequal to everything, so assigning it still goes through every time.

The text fields use ordinary string inequality, which compares contents and is case sensitive. Assigning "abc" over "abc" is skipped even when the two are separate string objects, while "Abc" over "abc" goes through. A null assigned over an empty string counts as different and is passed on, so I introduce no new equivalence between the two. The check boxes are plain booleans and need nothing special.

The order of the two conditions has to stay fixed. _UpdateInProgress is tested first and the && short-circuits, so during a reload the setter leaves without touching the container, exactly as before. When no reload is running and no container has arrived, the comparison dereferences _TContainer where the assignment used to, so the setter fails with the same null reference as it does now. I leave that alone; it is a separate question and has nothing to do with speed.

Another way would be to delay or merge calls with a timer, so that a drag sends only its last value. That would save more during a drag, but it changes when the engine sees intermediate values, and a debug dialog exists to watch those live. A shared helper taking the action and a delegate for the store is also possible, yet it would allocate closures in the very path I want to lighten and would not suit the three-byte colours. Keeping the condition inline matches how the properties are written today.

The consequence somebody might notice is that an assignment can no longer be used to re-run an action with an unchanged value. If the engine adjusted a parameter internally without reflecting it in Data, repeating the same input would previously have pushed it again. A similar case is a ValidateChange that throws after the value has been stored: repeating the input is then treated as unchanged. Both look unlikely for a test panel, but whether any test action relies on being repeated still has to be checked.

There is a smaller visual point with alpha. After an alpha-only change, the round trip probably used to bring a reload that reset the picker to alpha 255. Without it, the picker depends on its binding re-reading the getter, which returns the cached colour; WPF normally does this after writing to the source. If a particular control ignores that, it may show a translucent swatch until the next update, while the stored colour remains correct. I accept that and say in the comment beside Color1 that an alpha change alone sends nothing.

The colour setters become too long for one readable line once three comparisons join three stores, so I spread those four over several lines, while the slider, check box and text setters stay compact. The comments need attention as well. The header says that setters write and validate whenever no reload is running, and the slider summary says the same for its group; both would become false. The check box and text field summaries get the same qualification, so that each group states when its action is raised.

A test should load an open container, assign each property the value it already has, and check that ValidateChange is not reached; then assign a different value and check that it is reached once with the matching action. For the colours it should vary each channel on its own, since forgetting one of the three comparisons is the easiest mistake to make, and also vary alpha on its own. The return from B to A without a reload in between deserves its own case, because it pins the comparison to the container rather than the cache. Whether the container type can be observed from a test without a running engine still has to be checked.

@@ -4,8 +4,9 @@
  * open stores the container, rebuilds the four cached colours, raises a property change and marks
  * the dialog open. The slider, check box and text field getters read straight from the container's
  * Data, and return 0.0, false or an empty string until a container has arrived. Setters write the
- * edited value into Data and call ValidateChange with the matching WETestAction, but only while
- * _UpdateInProgress is false, so values loaded from the engine are not sent back; Dispose drops
+ * edited value into Data and call ValidateChange with the matching WETestAction, but only when it
+ * differs from what Data already holds and while _UpdateInProgress is false, so neither unchanged
+ * values nor values loaded from the engine are sent to the engine again; Dispose drops
  * the container and unsubscribes.
  */
 using WindowsStyle.Commands;
@@ -49,7 +50,19 @@
             // Only the R, G and B channels are stored, so alpha is dropped: setting (A=128, R=200,
             // G=10, B=30) stores 200, 10 and 30, raises kColorWell1, and the next reload through
             // Color.FromRgb yields the same colour with alpha 255.
-            set { if (!_UpdateInProgress) { _TContainer.Data.mColor1Red = value.R; _TContainer.Data.mColor1Green = value.G; _TContainer.Data.mColor1Blue = value.B; _TContainer.ValidateChange(WETestAction.kColorWell1); } }
+            // A colour whose three bytes are already stored is skipped, so a change of alpha alone
+            // sends nothing. The comparison uses the container's bytes rather than _Color1, because
+            // the cache lags behind the user's edits until the next reload.
+            set
+            {
+                if (!_UpdateInProgress && (_TContainer.Data.mColor1Red != value.R || _TContainer.Data.mColor1Green != value.G || _TContainer.Data.mColor1Blue != value.B))
+                {
+                    _TContainer.Data.mColor1Red = value.R;
+                    _TContainer.Data.mColor1Green = value.G;
+                    _TContainer.Data.mColor1Blue = value.B;
+                    _TContainer.ValidateChange(WETestAction.kColorWell1);
+                }
+            }
         }
 
         Color _Color2;
@@ -59,7 +72,16 @@
         public Color Color2
         {
             get { return _Color2; }
-            set { if (!_UpdateInProgress) { _TContainer.Data.mColor2Red = value.R; _TContainer.Data.mColor2Green = value.G; _TContainer.Data.mColor2Blue = value.B; _TContainer.ValidateChange(WETestAction.kColorWell2); } }
+            set
+            {
+                if (!_UpdateInProgress && (_TContainer.Data.mColor2Red != value.R || _TContainer.Data.mColor2Green != value.G || _TContainer.Data.mColor2Blue != value.B))
+                {
+                    _TContainer.Data.mColor2Red = value.R;
+                    _TContainer.Data.mColor2Green = value.G;
+                    _TContainer.Data.mColor2Blue = value.B;
+                    _TContainer.ValidateChange(WETestAction.kColorWell2);
+                }
+            }
         }
 
         Color _Color3;
@@ -69,7 +91,16 @@
         public Color Color3
         {
             get { return _Color3; }
-            set { if (!_UpdateInProgress) { _TContainer.Data.mColor3Red = value.R; _TContainer.Data.mColor3Green = value.G; _TContainer.Data.mColor3Blue = value.B; _TContainer.ValidateChange(WETestAction.kColorWell3); } }
+            set
+            {
+                if (!_UpdateInProgress && (_TContainer.Data.mColor3Red != value.R || _TContainer.Data.mColor3Green != value.G || _TContainer.Data.mColor3Blue != value.B))
+                {
+                    _TContainer.Data.mColor3Red = value.R;
+                    _TContainer.Data.mColor3Green = value.G;
+                    _TContainer.Data.mColor3Blue = value.B;
+                    _TContainer.ValidateChange(WETestAction.kColorWell3);
+                }
+            }
         }
 
         Color _Color4;
@@ -79,7 +110,16 @@
         public Color Color4
         {
             get { return _Color4; }
-            set { if (!_UpdateInProgress) { _TContainer.Data.mColor4Red = value.R; _TContainer.Data.mColor4Green = value.G; _TContainer.Data.mColor4Blue = value.B; _TContainer.ValidateChange(WETestAction.kColorWell4); } }
+            set
+            {
+                if (!_UpdateInProgress && (_TContainer.Data.mColor4Red != value.R || _TContainer.Data.mColor4Green != value.G || _TContainer.Data.mColor4Blue != value.B))
+                {
+                    _TContainer.Data.mColor4Red = value.R;
+                    _TContainer.Data.mColor4Green = value.G;
+                    _TContainer.Data.mColor4Blue = value.B;
+                    _TContainer.ValidateChange(WETestAction.kColorWell4);
+                }
+            }
         }
 
 		/// <summary>
@@ -91,32 +131,33 @@
 		/// <summary>
 		/// Each of the twelve slider properties reads its value live from Data, so it is current
 		/// whenever a binding re-reads it. A set stores the value and raises the matching kSlider
-		/// action, unless a reload is in progress.
+		/// action, unless a reload is in progress or the value equals the one already stored. The
+		/// comparison is exact, so even the smallest step of a slider still goes through.
 		/// </summary>
 		public double SliderValue1
-		{ get { if(_TContainer != null) { return _TContainer.Data.mSliderValue1; } else { return 0.0; } } set { if(!_UpdateInProgress) { _TContainer.Data.mSliderValue1 = value; _TContainer.ValidateChange(WETestAction.kSlider1); } } }
+		{ get { if(_TContainer != null) { return _TContainer.Data.mSliderValue1; } else { return 0.0; } } set { if(!_UpdateInProgress && _TContainer.Data.mSliderValue1 != value) { _TContainer.Data.mSliderValue1 = value; _TContainer.ValidateChange(WETestAction.kSlider1); } } }
 		public double SliderValue2
-		{ get { if(_TContainer != null) { return _TContainer.Data.mSliderValue2; } else { return 0.0; } } set { if(!_UpdateInProgress) { _TContainer.Data.mSliderValue2 = value; _TContainer.ValidateChange(WETestAction.kSlider2); } } }
+		{ get { if(_TContainer != null) { return _TContainer.Data.mSliderValue2; } else { return 0.0; } } set { if(!_UpdateInProgress && _TContainer.Data.mSliderValue2 != value) { _TContainer.Data.mSliderValue2 = value; _TContainer.ValidateChange(WETestAction.kSlider2); } } }
 		public double SliderValue3
-		{ get { if(_TContainer != null) { return _TContainer.Data.mSliderValue3; } else { return 0.0; } } set { if(!_UpdateInProgress) { _TContainer.Data.mSliderValue3 = value; _TContainer.ValidateChange(WETestAction.kSlider3); } } }
+		{ get { if(_TContainer != null) { return _TContainer.Data.mSliderValue3; } else { return 0.0; } } set { if(!_UpdateInProgress && _TContainer.Data.mSliderValue3 != value) { _TContainer.Data.mSliderValue3 = value; _TContainer.ValidateChange(WETestAction.kSlider3); } } }
 		public double SliderValue4
-		{ get { if(_TContainer != null) { return _TContainer.Data.mSliderValue4; } else { return 0.0; } } set { if(!_UpdateInProgress) { _TContainer.Data.mSliderValue4 = value; _TContainer.ValidateChange(WETestAction.kSlider4); } } }
+		{ get { if(_TContainer != null) { return _TContainer.Data.mSliderValue4; } else { return 0.0; } } set { if(!_UpdateInProgress && _TContainer.Data.mSliderValue4 != value) { _TContainer.Data.mSliderValue4 = value; _TContainer.ValidateChange(WETestAction.kSlider4); } } }
 		public double SliderValue5
-		{ get { if(_TContainer != null) { return _TContainer.Data.mSliderValue5; } else { return 0.0; } } set { if(!_UpdateInProgress) { _TContainer.Data.mSliderValue5 = value; _TContainer.ValidateChange(WETestAction.kSlider5); } } }
+		{ get { if(_TContainer != null) { return _TContainer.Data.mSliderValue5; } else { return 0.0; } } set { if(!_UpdateInProgress && _TContainer.Data.mSliderValue5 != value) { _TContainer.Data.mSliderValue5 = value; _TContainer.ValidateChange(WETestAction.kSlider5); } } }
 		public double SliderValue6
-		{ get { if(_TContainer != null) { return _TContainer.Data.mSliderValue6; } else { return 0.0; } } set { if(!_UpdateInProgress) { _TContainer.Data.mSliderValue6 = value; _TContainer.ValidateChange(WETestAction.kSlider6); } } }
+		{ get { if(_TContainer != null) { return _TContainer.Data.mSliderValue6; } else { return 0.0; } } set { if(!_UpdateInProgress && _TContainer.Data.mSliderValue6 != value) { _TContainer.Data.mSliderValue6 = value; _TContainer.ValidateChange(WETestAction.kSlider6); } } }
 		public double SliderValue7
-		{ get { if(_TContainer != null) { return _TContainer.Data.mSliderValue7; } else { return 0.0; } } set { if(!_UpdateInProgress) { _TContainer.Data.mSliderValue7 = value; _TContainer.ValidateChange(WETestAction.kSlider7); } } }
+		{ get { if(_TContainer != null) { return _TContainer.Data.mSliderValue7; } else { return 0.0; } } set { if(!_UpdateInProgress && _TContainer.Data.mSliderValue7 != value) { _TContainer.Data.mSliderValue7 = value; _TContainer.ValidateChange(WETestAction.kSlider7); } } }
 		public double SliderValue8
-		{ get { if(_TContainer != null) { return _TContainer.Data.mSliderValue8; } else { return 0.0; } } set { if(!_UpdateInProgress) { _TContainer.Data.mSliderValue8 = value; _TContainer.ValidateChange(WETestAction.kSlider8); } } }
+		{ get { if(_TContainer != null) { return _TContainer.Data.mSliderValue8; } else { return 0.0; } } set { if(!_UpdateInProgress && _TContainer.Data.mSliderValue8 != value) { _TContainer.Data.mSliderValue8 = value; _TContainer.ValidateChange(WETestAction.kSlider8); } } }
 		public double SliderValue9
-		{ get { if(_TContainer != null) { return _TContainer.Data.mSliderValue9; } else { return 0.0; } } set { if(!_UpdateInProgress) { _TContainer.Data.mSliderValue9 = value; _TContainer.ValidateChange(WETestAction.kSlider9); } } }
+		{ get { if(_TContainer != null) { return _TContainer.Data.mSliderValue9; } else { return 0.0; } } set { if(!_UpdateInProgress && _TContainer.Data.mSliderValue9 != value) { _TContainer.Data.mSliderValue9 = value; _TContainer.ValidateChange(WETestAction.kSlider9); } } }
 		public double SliderValue10
-		{ get { if(_TContainer != null) { return _TContainer.Data.mSliderValue10; } else { return 0.0; } } set { if(!_UpdateInProgress) { _TContainer.Data.mSliderValue10 = value; _TContainer.ValidateChange(WETestAction.kSlider10); } } }
+		{ get { if(_TContainer != null) { return _TContainer.Data.mSliderValue10; } else { return 0.0; } } set { if(!_UpdateInProgress && _TContainer.Data.mSliderValue10 != value) { _TContainer.Data.mSliderValue10 = value; _TContainer.ValidateChange(WETestAction.kSlider10); } } }
 		public double SliderValue11
-		{ get { if(_TContainer != null) { return _TContainer.Data.mSliderValue11; } else { return 0.0; } } set { if(!_UpdateInProgress) { _TContainer.Data.mSliderValue11 = value; _TContainer.ValidateChange(WETestAction.kSlider11); } } }
+		{ get { if(_TContainer != null) { return _TContainer.Data.mSliderValue11; } else { return 0.0; } } set { if(!_UpdateInProgress && _TContainer.Data.mSliderValue11 != value) { _TContainer.Data.mSliderValue11 = value; _TContainer.ValidateChange(WETestAction.kSlider11); } } }
 		public double SliderValue12
-		{ get { if(_TContainer != null) { return _TContainer.Data.mSliderValue12; } else { return 0.0; } } set { if(!_UpdateInProgress) { _TContainer.Data.mSliderValue12 = value; _TContainer.ValidateChange(WETestAction.kSlider12); } } }
+		{ get { if(_TContainer != null) { return _TContainer.Data.mSliderValue12; } else { return 0.0; } } set { if(!_UpdateInProgress && _TContainer.Data.mSliderValue12 != value) { _TContainer.Data.mSliderValue12 = value; _TContainer.ValidateChange(WETestAction.kSlider12); } } }
 
 		/// <summary>
 		/// Read-only range bounds for the twelve sliders. With no container, both Min and Max read
@@ -173,29 +214,29 @@
 
         /// <summary>
         /// Four check boxes follow the slider pattern: a live read with false as the fallback, and
-        /// a guarded write that raises the matching kCheckBox action.
+        /// a guarded write that raises the matching kCheckBox action when the state differs.
         /// </summary>
         public bool CheckBoxValue1
-        { get { if (_TContainer != null) { return _TContainer.Data.mCheckBoxValue1; } return false; } set{ if (!_UpdateInProgress) { _TContainer.Data.mCheckBoxValue1 = value; _TContainer.ValidateChange(WETestAction.kCheckBox1); } } }
+        { get { if (_TContainer != null) { return _TContainer.Data.mCheckBoxValue1; } return false; } set{ if (!_UpdateInProgress && _TContainer.Data.mCheckBoxValue1 != value) { _TContainer.Data.mCheckBoxValue1 = value; _TContainer.ValidateChange(WETestAction.kCheckBox1); } } }
 		public bool CheckBoxValue2
-		{ get { if (_TContainer != null) { return _TContainer.Data.mCheckBoxValue2; } return false; } set{ if (!_UpdateInProgress) { _TContainer.Data.mCheckBoxValue2 = value; _TContainer.ValidateChange(WETestAction.kCheckBox2); } } }
+		{ get { if (_TContainer != null) { return _TContainer.Data.mCheckBoxValue2; } return false; } set{ if (!_UpdateInProgress && _TContainer.Data.mCheckBoxValue2 != value) { _TContainer.Data.mCheckBoxValue2 = value; _TContainer.ValidateChange(WETestAction.kCheckBox2); } } }
 		public bool CheckBoxValue3
-		{ get { if (_TContainer != null) { return _TContainer.Data.mCheckBoxValue3; } return false; } set{ if (!_UpdateInProgress) { _TContainer.Data.mCheckBoxValue3 = value; _TContainer.ValidateChange(WETestAction.kCheckBox3); } } }
+		{ get { if (_TContainer != null) { return _TContainer.Data.mCheckBoxValue3; } return false; } set{ if (!_UpdateInProgress && _TContainer.Data.mCheckBoxValue3 != value) { _TContainer.Data.mCheckBoxValue3 = value; _TContainer.ValidateChange(WETestAction.kCheckBox3); } } }
 		public bool CheckBoxValue4
-		{ get { if (_TContainer != null) { return _TContainer.Data.mCheckBoxValue4; } return false; } set{ if (!_UpdateInProgress) { _TContainer.Data.mCheckBoxValue4 = value; _TContainer.ValidateChange(WETestAction.kCheckBox4); } } }
+		{ get { if (_TContainer != null) { return _TContainer.Data.mCheckBoxValue4; } return false; } set{ if (!_UpdateInProgress && _TContainer.Data.mCheckBoxValue4 != value) { _TContainer.Data.mCheckBoxValue4 = value; _TContainer.ValidateChange(WETestAction.kCheckBox4); } } }
 
 		/// <summary>
 		/// Four text fields follow the same pattern, with an empty string as the fallback and the
-		/// matching kTextField action on a guarded write.
+		/// matching kTextField action on a guarded write of a string that differs.
 		/// </summary>
 		public string TextFieldStringValue1
-		{ get { if(_TContainer != null) { return _TContainer.Data.mTextFieldStringValue1; } else { return ""; } } set { if(!_UpdateInProgress) { _TContainer.Data.mTextFieldStringValue1 = value; _TContainer.ValidateChange(WETestAction.kTextField1); } } }
+		{ get { if(_TContainer != null) { return _TContainer.Data.mTextFieldStringValue1; } else { return ""; } } set { if(!_UpdateInProgress && _TContainer.Data.mTextFieldStringValue1 != value) { _TContainer.Data.mTextFieldStringValue1 = value; _TContainer.ValidateChange(WETestAction.kTextField1); } } }
 		public string TextFieldStringValue2
-		{ get { if(_TContainer != null) { return _TContainer.Data.mTextFieldStringValue2; } else { return ""; } } set { if(!_UpdateInProgress) { _TContainer.Data.mTextFieldStringValue2 = value; _TContainer.ValidateChange(WETestAction.kTextField2); } } }
+		{ get { if(_TContainer != null) { return _TContainer.Data.mTextFieldStringValue2; } else { return ""; } } set { if(!_UpdateInProgress && _TContainer.Data.mTextFieldStringValue2 != value) { _TContainer.Data.mTextFieldStringValue2 = value; _TContainer.ValidateChange(WETestAction.kTextField2); } } }
 		public string TextFieldStringValue3
-		{ get { if(_TContainer != null) { return _TContainer.Data.mTextFieldStringValue3; } else { return ""; } } set { if(!_UpdateInProgress) { _TContainer.Data.mTextFieldStringValue3 = value; _TContainer.ValidateChange(WETestAction.kTextField3); } } }
+		{ get { if(_TContainer != null) { return _TContainer.Data.mTextFieldStringValue3; } else { return ""; } } set { if(!_UpdateInProgress && _TContainer.Data.mTextFieldStringValue3 != value) { _TContainer.Data.mTextFieldStringValue3 = value; _TContainer.ValidateChange(WETestAction.kTextField3); } } }
 		public string TextFieldStringValue4
-		{ get { if(_TContainer != null) { return _TContainer.Data.mTextFieldStringValue4; } else { return ""; } } set { if(!_UpdateInProgress) { _TContainer.Data.mTextFieldStringValue4 = value; _TContainer.ValidateChange(WETestAction.kTextField4); } } }
+		{ get { if(_TContainer != null) { return _TContainer.Data.mTextFieldStringValue4; } else { return ""; } } set { if(!_UpdateInProgress && _TContainer.Data.mTextFieldStringValue4 != value) { _TContainer.Data.mTextFieldStringValue4 = value; _TContainer.ValidateChange(WETestAction.kTextField4); } } }
 
 
 
